When linking a game to Facebook fails, the caller only gets `false`. A player who backs out of the Facebook login looks the same as a login error, an account that could not be read, or a backend that did not accept the link, so no screen can respond sensibly. Callers should be able to learn how the latest attempt ended, whether one is still running, and any reason that Facebook or the backend gave. An account answer without an id should also end as a failure, instead of throwing and never reporting back. Existing callers must keep their yes-or-no callback unchanged.

The linking runs through several asynchronous steps, and each one that goes wrong ends in the same call, `Finish(false)`. `OnLoggedIn` does that whenever there is an error or nobody is logged in, `OnUserInfo` does it when the account request fails, and `OnLinked` passes on whether the backend status is `ResponseStatus.OK`. By the time `onDone(linked)` runs, the knowledge of which step failed is gone. Yet that knowledge is available at each of those points, together with `result.Error` or `response.Status`, and is simply dropped.

The difference matters most for a player who changes their mind. Closing the Facebook login is a normal choice and probably deserves no error message, while a backend that does not accept the link deserves one and perhaps an offer to try again. With only a bool, the calling screen must either complain to both players or stay silent for both.

I want the outcome to be a small named set: not tried, in progress, linked, login cancelled, login failed, account unavailable and link failed. These follow the steps that the class already has, so each ending maps to exactly one value. Next to it goes an optional text with the reason. Facebook supplies an error string for its two steps, and for the backend the status itself is the most precise thing at hand. Where a step has no reason to offer, the text is null, and I do not make up a message.

The obvious alternative is to change the callback to `Action<LinkOutcome>`, but `MigrationManager` passes `OnFacebookLinkTried` to `LinkToFacebook` and would stop compiling, since that handler is built for the bool. A second `LinkToFacebook` taking the richer callback would leave that call alone, but a null callback, which `Finish` tolerates, would become ambiguous between the two. Readable properties on the component avoid both problems. The bool keeps its meaning, and anyone who needs more reads `LastOutcome` and `LastFailureDetail`.

Properties only work if their timing is dependable. `Finish` therefore has to set both before it invokes the callback, so that a handler can read them straight away. That order also covers a handler that immediately starts another attempt: the new call marks itself as in progress, and nothing in `Finish` runs afterwards to overwrite it. `LinkToFacebook` has to reset both values at its start, or a screen that looks during a second attempt would see how the first one ended.

In `OnLoggedIn` I leave the success condition exactly as it is and only divide the failing side. The `Cancelled` flag is part of the Facebook SDK's result interface, so no text has to be inspected. I check it before treating the result as an error, because an SDK version may well fill in an error for a cancelled login too, and backing out is the truer description. Take a login result with `Cancelled` true, a null `Error` and nobody logged in. Today it reaches the else branch and the caller receives `false`. With the new lines the caller still receives `false`, but `LastOutcome` is `LoginCancelled` and the detail is null.

`OnUserInfo` has a hole that would undermine all this. Its failure test looks at `Error` and at the word "Error" in the raw text, and then it indexes `ResultDictionary["id"]`. For a raw answer of `{"name":"x"}` with no error, the test passes and the lookup throws a missing-key exception, so `Finish` never runs. The caller waits forever, and an in-progress state would stay in place until the next attempt. Reading the id with `TryGetValue`, and only when there is a dictionary, turns that same answer into `AccountUnavailable` and a `false` callback. An answer of `{"id":"42"}` still sends "42" to `FacebookLink`, exactly as before.

I keep the check on the raw text as it stands, including its case-sensitive search for "Error". Tightening it would alter which answers count as failures, and that is a separate question from naming them. When only that check trips, `result.Error` is null and so is the detail. I accept that over handing out the raw answer, because it may hold account data that a screen has no business displaying.

For the backend step, any status other than OK becomes `LinkFailed`, with the status as its text. I choose that word over a refusal because the status may also stand for something like a lost connection; I would have to check the values of `ResponseStatus` to be sure. The second argument of `OnLinked`, the bool `result`, is ignored today and stays ignored, so success is decided by the same comparison as now.

A test should drive each ending and assert three things together: the bool, the outcome and the detail, all read from inside the callback so that the ordering is pinned down too. It should cover a cancelled login that also carries an error, an account answer without an id, and a second attempt after a failure, where the state must read as in progress with a null detail. One more case should start a new attempt from within the callback and confirm that the in-progress state survives the return. Only `Linked` may ever yield `true`.

@@ -1,7 +1,8 @@
 /*
  * Links the user's game to a Facebook account, taking the steps that the settings menu takes: the
  * terms page (whose checkbox answer is sent along), the Facebook login, the account's id, and the
- * backend's link. It reports whether the account was linked.
+ * backend's link. It reports whether the account was linked, and keeps how the last attempt ended
+ * for the callers that have to tell one failure from another.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,32 @@
 
 public class FacebookLogger : MonoBehaviour
 {
+	// Where the last attempt stands, or how it ended.
+	public enum LinkOutcome
+	{
+		NotTried,
+		InProgress,
+		Linked,
+		// The player left the Facebook login without finishing it.
+		LoginCancelled,
+		LoginFailed,
+		// The login went well, but Facebook did not give the account's id.
+		AccountUnavailable,
+		// The backend did not answer the link with an OK.
+		LinkFailed
+	}
+
 	private static readonly string TERMS_URL = "http://static.terms.example:8080/pub/web/terms/terms_mini.html?lang=";
 	private static readonly string LOGIN_CONTINUE = "950.text.continue";
 	private static readonly string TERMS_CHECKBOX = "950.text.connected";
 
 	private Action<bool> mOnDone;
 	private bool mAcceptedTerms;
+
+	// Both are set before the callback runs, so that it can read them.
+	public LinkOutcome LastOutcome { get; private set; }
+	// The reason that Facebook or the backend gave; null when there is none.
+	public string LastFailureDetail { get; private set; }
 
 	private void Awake()
 	{
@@ -25,6 +46,8 @@
 	public void LinkToFacebook(Action<bool> onDone)
 	{
 		mOnDone = onDone;
+		LastOutcome = LinkOutcome.InProgress;
+		LastFailureDetail = null;
 
 		Localisation localization = Singleton<Configuration>.Instance.Localization;
 		NotificationsDialogManager.Instance().ShowInterstitial(TERMS_URL + Singleton<Cache>.Instance.User.Language,
@@ -58,37 +81,56 @@
 		{
 			FB.API("/me?fields=id,third_party_id", HttpMethod.GET, OnUserInfo);
 		}
+		else if (result.Cancelled)
+		{
+			Finish(LinkOutcome.LoginCancelled, null);
+		}
 		else
 		{
-			Finish(false);
+			Finish(LinkOutcome.LoginFailed, result.Error);
 		}
 	}
 
 	private void OnUserInfo(IResult result)
 	{
-		if (result.Error != null || result.RawResult.Contains("Error"))
+		object facebookID = null;
+		if (result.Error == null && !result.RawResult.Contains("Error") && result.ResultDictionary != null)
 		{
-			Finish(false);
+			result.ResultDictionary.TryGetValue("id", out facebookID);
+		}
+
+		if (facebookID == null)
+		{
+			Finish(LinkOutcome.AccountUnavailable, result.Error);
 		}
 		else
 		{
-			string facebookID = result.ResultDictionary["id"].ToString();
-			Singleton<Backend>.Instance.FacebookLink(Singleton<Cache>.Instance.User.DeviceID, mAcceptedTerms, facebookID, OnLinked);
+			Singleton<Backend>.Instance.FacebookLink(Singleton<Cache>.Instance.User.DeviceID, mAcceptedTerms, facebookID.ToString(), OnLinked);
 		}
 	}
 
 	private void OnLinked(BackendResponse response, bool result)
 	{
-		Finish(response.Status == ResponseStatus.OK);
+		if (response.Status == ResponseStatus.OK)
+		{
+			Finish(LinkOutcome.Linked, null);
+		}
+		else
+		{
+			Finish(LinkOutcome.LinkFailed, response.Status.ToString());
+		}
 	}
 
-	private void Finish(bool linked)
+	private void Finish(LinkOutcome outcome, string failureDetail)
 	{
+		LastOutcome = outcome;
+		LastFailureDetail = failureDetail;
+
 		Action<bool> onDone = mOnDone;
 		mOnDone = null;
 		if (onDone != null)
 		{
-			onDone(linked);
+			onDone(outcome == LinkOutcome.Linked);
 		}
 	}
 }
